After the player claims the daily free gold, or before it first becomes available, the offer button simply disappears and nothing tells them when it will come back. The menu should be able to show a live countdown to the next daily offer in an optional label, and other code should be able to ask how long is left. Scenes without such a label must behave exactly as today.

Eligibility for the daily offer is decided only inside IsToShowDailyOffer. It reads the underscore-joined timestamp stored under DAILY_OFFER_TIME, parses it with GetTime and compares the elapsed hours against MAX_HOURS_TO_SHOW_DAILY_OFFER. If no time is stored, it records now and returns false. That method answers yes or no, writes to PlayerPrefs as a side effect, and gives no way to learn the remaining wait. So the menu cannot show the player when the next free gold will be ready.

I want a side-effect-free query, GetTimeUntilDailyOffer, that returns a TimeSpan. For a stored time it is the stored moment plus MAX_HOURS_TO_SHOW_DAILY_OFFER hours, minus now, clamped at zero. When nothing is stored yet, it returns the full window. That matches what the first eligibility check will record, and it does not write the key itself, so the first-check behaviour of IsToShowDailyOffer is untouched. I could have reworked IsToShowDailyOffer to return the span as well, but it runs inside CheckToShowOffer and its saving side effect would then leak into a display path. A separate read-only method keeps the existing order and results exactly as they are.

For display I add an optional public Text, dailyOfferTimer, and an Update that refreshes it. When the field is unassigned, Update returns straight away, so scenes built without the label behave exactly as today. Because the timestamp has to be parsed from PlayerPrefs, I throttle the refresh with nextTimerRefresh to once per second instead of every frame. The label shows hours, minutes and seconds as two-digit fields, using TotalHours for the hours so the value stays correct if the window ever grows past a day. It is cleared to an empty string once the wait reaches zero. The countdown only informs the player. The offer button is still shown only by CheckToShowOffer, which I leave unchanged.

Edge cases follow from the existing code. A malformed stored string makes GetTime throw, just as it already would in IsToShowDailyOffer, so I add no new failure mode. The WATCH_AD branch of CheckToShowOffer and the DAILY branch of DoCelebration both call SaveCurrentTime, so after either one the countdown restarts from six hours with no extra wiring. A test should pin three things: a timestamp stored two hours ago gives about four hours remaining; one stored 6.5 hours ago gives zero while IsToShowDailyOffer still returns true; and an unassigned label leaves the other offer objects alone.

Examples: with DAILY_OFFER_TIME saved two hours ago, the offer stays hidden today and the player sees nothing. With the change, the label reads "04:00:00" and counts down. With the time saved 6.5 hours ago, IsToShowDailyOffer returns true as before, GetTimeUntilDailyOffer returns TimeSpan.Zero, and the label is empty.

@@ -45,6 +45,11 @@
 	public OFFERS CURRENT_OFFER;
 	public Text goldCount;
 	public GameObject goldCountGO;
+	/// <summary>
+	/// Optional label counting down to the next daily offer; nothing is updated when it is unset.
+	/// </summary>
+	public Text dailyOfferTimer;
+	float nextTimerRefresh;
 
 	/// <summary>
 	/// With 3, the first-time offer becomes eligible once Stat reports three or more games played.
@@ -202,6 +207,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Time left before the daily offer becomes eligible; the full window when no claim time is
+	/// stored yet, and zero once it has passed. Unlike IsToShowDailyOffer, this writes nothing.
+	/// </summary>
+	public System.TimeSpan GetTimeUntilDailyOffer() {
+		string date = PlayerPrefs.GetString(DAILY_OFFER_TIME);
+		if(date == string.Empty) {
+			return System.TimeSpan.FromHours(MAX_HOURS_TO_SHOW_DAILY_OFFER);
+		}
+		System.DateTime ready = GetTime(date).AddHours(MAX_HOURS_TO_SHOW_DAILY_OFFER);
+		System.TimeSpan left = ready - System.DateTime.Now;
+		return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+	}
+
+	void Update() {
+		if(dailyOfferTimer == null || Time.time < nextTimerRefresh) {
+			return;
+		}
+		nextTimerRefresh = Time.time + 1f;
+		System.TimeSpan left = GetTimeUntilDailyOffer();
+		dailyOfferTimer.text = left > System.TimeSpan.Zero ? string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds) : string.Empty;
+	}
+
 	bool IsToShowVideoAdOffer() {
 		return AdManager.IsAvailableRewardVideo() && !IStore.IsPurchased(".removead") ? true : false;
 	}
